On the rim packs screen, the brand given to the rims screen is whichever pack button was pressed last, not the one that opened it. Pressing another pack while the screen is still closing can show TEC rims without their branding, or another pack's rims with it. Accepting the TEC unlock and the one-time ticker on return depend on that same last press. Each choice should keep its own brand until it is carried out. The ticker should follow only from accepting the unlock on this screen, not from merely pressing the TEC button later.

The brand is a single field on the screen, and every pack button writes to it before doing anything else. The trouble is when it gets read. OpenRims passes a callback to CloseScreen, and `screen.TECRims = brand == RimsBrand.TEC` sits inside that callback, so the comparison happens once the screen has closed, not when the player pressed the button. The list of names behaves differently: assetNames is a parameter, so the callback holds the value it was called with. One press therefore ends up described by two values taken at two different moments.

Take a player whose TEC unlock is already set. PackTEC writes TEC to the field and calls OpenRims with packTEC. If Pack1 is pressed before the close callback runs, the field becomes None. The first callback still filters by packTEC, but TECRims comes out false, so the rims screen holds TEC rims and is told they are not. When the brand travels with the call, the same callback sees packTEC and TEC together and sets TECRims to true.

The opposite order is worse, because it needs only one call to OpenRims. Pack1 sets None and starts closing; then PackTEC is pressed while that pack is still locked. It writes TEC to the field before it checks the unlock, then takes the popup branch and never opens any rims. Pack1's pending callback now reads TEC and presents pack1's rims with TECRims true. With a brand per call it reads None and TECRims is false, whatever PackTEC does in between.

Whether the buttons still react during the close depends on how CloseScreen handles input, and that still has to be checked. I don't want correctness here to hang on it. The callback is deferred by design, and a deferred callback that reads a field anyone can overwrite is fragile even if the window is short today.

The direct cure is to make the brand an argument, next to the asset names it belongs with. Pack1, Pack2, Pack3 and AllRims pass None, and PackTEC passes TEC, both to OpenRims and to UnlockRims. The lambdas then capture a parameter that nothing else can write to. I considered copying the field into a local at the top of OpenRims, which would cure the rims screen, but the field would survive and the popup and resume handler would keep reading it. Removing it altogether means the compiler finds every remaining reader for me.

Another option is to ignore further presses once a close has begun. That adds state that must be reset correctly if a screen instance is ever reused, and it changes which press wins. I leave the handling of repeated presses to CloseScreen as it is; what I guarantee is that each callback is consistent with the press that created it.

The unlock popup has the same shape. Its action callback checks `brand == RimsBrand.TEC` when the player accepts, possibly long after the popup opened. If the field had changed by then, accepting would do nothing at all: no unlock flag and no page. The popup probably covers the pack buttons, so this is harder to reach, but passing the brand to UnlockRims closes it at no cost. The image, message and button texts stay exactly the same.

OnApplicationPause is the third reader, and here a parameter cannot help, because Unity calls it with only the pause value. What it really needs to know is whether the player has just accepted the unlock, and the last pressed brand is only a stand-in for that. So I keep one private boolean, tecUnlockAccepted, set in the popup callback right after the unlock flag and before the external page opens. With the present lines, accepting and then pressing Pack1 before the app goes to the background leaves the field at None, and the resume returns without a ticker. With the boolean, the resume still shows it, provided this screen is still alive at that point.

It would be tempting to drop the brand test there and rely only on the two saved flags. I decide against it because Unity can also deliver a pause value of false when an object starts, so the handler may run as the screen appears, perhaps before settings is ready. Today the field starts as None, and that returns before settings is touched. The new boolean starts false and is tested in the first condition, so it keeps the same early exit.

On a resume after acceptance I clear the boolean and then look at TECRimsUnlockTickerShown, so a ticker that was already shown stays shown once. The separate TECRimsUnlocked test is no longer needed, since the callback sets that flag immediately before the boolean. One result does change: if the pack is already unlocked, the ticker has never been shown, and the app is resumed after PackTEC is pressed but before the screen has gone, the present condition shows the ticker and the new one does not. That fits a message meant to follow the unlock.

Nothing changes for the rest of the program. The customization screen and the rims screen both open RimPacksController through uiManager without passing it anything, and the button methods keep their names and empty parameter lists, which matters because they are probably wired up in the scene. The two saved flags keep their names and meaning. The header text and the comments about the field describe something that no longer exists, so they need to be rewritten too.

A test should hold back the close callback, press Pack1, then PackTEC while locked, release the callback, and expect pack1's rims with TECRims false. The mirrored case, with TEC unlocked and pressed first, should give TECRims true for the callback belonging to packTEC. For the ticker, accepting the popup and then sending pause true and false should show it once, a second round should show nothing, and a false sent to a fresh screen should show nothing either.

@@ -1,10 +1,11 @@
 /*
  * Offers rim packs, each a list of rim asset names set in the inspector, and opens the rims screen
- * filled with the current car's rims from the chosen pack. The brand field is set by every pack
- * button before OpenRims and is read later inside its close callback and by the unlock popup. The
- * TEC pack stays locked until the player accepts a popup that sets a cross-session unlock flag and
- * opens an external page; a one-time ticker is shown when the app resumes after that. Pack buttons
- * get a "new" marker while a pack holds a configured new rim not yet seen.
+ * filled with the current car's rims from the chosen pack. Every pack button hands its brand along
+ * with its rim names, so the close callback and the unlock popup work with the pack that started
+ * them, whatever is pressed in the meantime. The TEC pack stays locked until the player accepts a
+ * popup that sets a cross-session unlock flag and opens an external page; a one-time ticker is
+ * shown when the app resumes after that. Pack buttons get a "new" marker while a pack holds a
+ * configured new rim not yet seen.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -44,7 +45,8 @@
         TEC
     }
 
-    private RimsBrand brand;
+    // Set when the player accepts the TEC unlock on this screen, cleared on the next resume.
+    private bool tecUnlockAccepted;
 
     protected override void OnStart()
     {
@@ -77,50 +79,48 @@
     
     public void Pack1()
     {
-        brand = RimsBrand.None;
-        OpenRims(pack1);
+        OpenRims(pack1, RimsBrand.None);
     }
 
     public void Pack2()
     {
-        brand = RimsBrand.None;
-        OpenRims(pack2);
+        OpenRims(pack2, RimsBrand.None);
     }
 
     public void Pack3()
     {
-        brand = RimsBrand.None;
-        OpenRims(pack3);
+        OpenRims(pack3, RimsBrand.None);
     }
 
     public void PackTEC()
     {
-        // The brand is set before the unlock check because the popup's action callback reads it.
-        brand = RimsBrand.TEC;
         if (settings.Profile.CrossSessionData.TECRimsUnlocked)
         {
-            OpenRims(packTEC);
+            OpenRims(packTEC, RimsBrand.TEC);
         }
         else
         {
-            UnlockRims("RimBrands/TEC-Logo-white", "labelGetTecRims", "btnLabelLike");
+            UnlockRims(RimsBrand.TEC, "RimBrands/TEC-Logo-white", "labelGetTecRims", "btnLabelLike");
         }
     }
 
     public void AllRims()
     {
-        brand = RimsBrand.None;
-        OpenRims(null);
-    }
-
-    private void OpenRims(string[] assetNames)
-    {
-        // The car's rims are filtered only once this screen has closed and VMRims is open; TECRims
-        // is copied from brand at that moment.
+        OpenRims(null, RimsBrand.None);
+    }
+
+    /// <summary>
+    /// Closes this screen and opens the rims screen with the current car's rims that match
+    /// assetNames. The brand belongs to this one call, so a button pressed while the screen is
+    /// still closing does not change it.
+    /// </summary>
+    private void OpenRims(string[] assetNames, RimsBrand rimsBrand)
+    {
+        // The car's rims are filtered only once this screen has closed and VMRims is open.
         CloseScreen(() =>
         {
             var screen = uiManager.Open<VMRims>();
-            screen.TECRims = brand == RimsBrand.TEC;
+            screen.TECRims = rimsBrand == RimsBrand.TEC;
             screen.Rims.Clear();
             foreach (var asset in settings.Profile.PlayerCars.CurrentCar.StockCar.Customizations.Rims)
             {
@@ -132,7 +132,11 @@
         });
     }
     
-    private void UnlockRims(string image, string message, string button)
+    /// <summary>
+    /// Offers to unlock the rims of the given brand; accepting the popup always unlocks that brand,
+    /// not the one of a button pressed later.
+    /// </summary>
+    private void UnlockRims(RimsBrand rimsBrand, string image, string message, string button)
     {
         var defaultConfig = new EventsPopupConfig
         {
@@ -145,25 +149,27 @@
         };
         uiManager.Open<GameEventsPopupScreen>().Init(defaultConfig, () =>
         {
-            if (brand == RimsBrand.TEC)
+            if (rimsBrand == RimsBrand.TEC)
             {
                 settings.Profile.CrossSessionData.TECRimsUnlocked = true;
+                // Set before the page opens, because that is what sends the app to the background.
+                tecUnlockAccepted = true;
                 Application.OpenURL("https://www.facebook.com/tecspeedwheels");
             }
         });
     }
 
     /// <summary>
-    /// Runs on resume (pause false) only after a TEC unlock, and the flag saved afterwards keeps
-    /// the ticker from showing again.
+    /// Shows the ticker on the first resume (pause false) after the TEC unlock was accepted on this
+    /// screen, and the flag saved afterwards keeps the ticker from showing again.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        if (pause || 
-            brand != RimsBrand.TEC || 
-            !settings.Profile.CrossSessionData.TECRimsUnlocked ||
-            settings.Profile.CrossSessionData.TECRimsUnlockTickerShown)
-            return;
+        // Unity may also send pause false when the object starts, so settings is not touched
+        // until an unlock has been accepted here.
+        if (pause || !tecUnlockAccepted) return;
+        tecUnlockAccepted = false;
+        if (settings.Profile.CrossSessionData.TECRimsUnlockTickerShown) return;
         tickersManager.ShowMessage("labelNewRimsTiker");
         settings.Profile.CrossSessionData.TECRimsUnlockTickerShown = true;
     }
